Changing what the camera looks at, or how far it is zoomed, always happens as a hard cut: the next frame simply jumps to the new framing. That is wrong for moments such as a boss reveal, where the view should glide across and back. Let callers give a duration for switching to an offset from the player, returning to the player, and changing zoom. Callers also need to tell when the move is finished, and a camera setting should let moves play while game time is slowed or stopped. Calls without a duration must keep cutting instantly.

The framing of this camera is steered by three small setters. setCameraZoom writes straight into _cameraZoom, setLookAtPlayer raises the _lookAtPlayer flag, and setLookAtPosition lowers that flag and stores a vector. Update reads those values raw: the look-at point is either player.position or player.position plus _lookAtPosition, and at the end the camera moves along transform.forward by _cameraZoom. Nothing stands between the request and the picture, so every change shows up in full on the next Update.

A concrete case makes the jump plain. With the player at (10, 0, 5), a call to setLookAtPosition with (8, 0, 0) moves the look-at point from (10, 0, 5) to (18, 0, 5) in one frame. Because both the camera position and lookTarget are built from that point, the whole view shifts eight units at once. Zoom behaves the same way: going from 0 to 6 puts the camera six units further along its view direction in the next frame.

A caller could fake a glide by calling the setters every frame with values of its own. RunOffToPortalAction already fetches this component from the main camera, probably to steer it during its sequence, and each such script would then need its own timer and curve. The component that owns the framing is the better home, because it alone knows which framing is on screen when a new request arrives.

So I want a second form of each setter that takes a duration in seconds, with the existing forms passing zero. A zero or negative duration means a cut. I prefer this to a global smoothing speed on the component, because that would also soften every existing call, and some of those cuts are presumably deliberate. Cutting or gliding is a choice for the moment, not for the camera as a whole.

The look-at blend has to run on the offset from the player and not on a world position. The vector handed to setLookAtPosition is added to player.position in Update, so it is an offset despite its name. If I blended between two world points, a running player would drag the end point away while the start stayed behind. Blending the offset keeps the player's own movement at full strength in every frame and eases only the part that the caller asked to change. Returning to the player is then just a blend towards a zero offset.

That gives one new piece of state for the look-at side, _lookAtOffset, which holds the offset in use now, while the flag and _lookAtPosition keep meaning what was requested. Zoom gets the mirror image: _cameraZoom stays the value that the final movement uses, and _targetZoom remembers the request. Each side also keeps its start value, elapsed time and duration. The two run independently, so a script can pan for one second and zoom for two.

For the curve I take Mathf.SmoothStep, which starts and ends gently. With the same example and a duration of one second, the progress after a quarter of a second is 0.15625, so the offset is 1.25 and the look-at point is at x = 11.25. At half a second the offset is 4 and x is 14, at three quarters it is 6.75 and x is 16.75, and at one second it is the full 8 and x is 18. A zoom from 0 to 6 over two seconds stands at 0.9375 after half a second and at 3 after one.

Interrupting a move matters more than it first seems. If a script sends the camera back to the player at the halfway point above, the new blend must begin at 4, not at 8, or the view would jump forward before gliding back. Starting from _lookAtOffset covers that. For the same reason a cut has to write the current value immediately instead of waiting for Update: a cut followed by a timed change in the same frame should glide from where the cut landed. A cut during a glide simply wins, since its zero duration ends the blend.

Repeated requests have a limit that I would rather state than hide. Every timed call restarts its timer from the current framing, so a script that makes the same timed request each frame would only creep towards the goal. Comparing targets and ignoring repeats would mask that, but it would also make a genuine request for a new duration do nothing. I put the expectation in the comments: call it once per change.

The end point should be exact. A lerp computed as start plus difference can miss its goal by a rounding error, and an instant call must give precisely the value it gives today. Once the progress reaches 1, I therefore take the requested value itself and skip the lerp. A zero duration counts as finished from the outset, so the instant path never touches the interpolation, and there is no division by zero because the duration check comes first.

Then there is the clock. Scaled time is the sensible default, since a paused game should freeze a glide along with everything else. But a reveal may well be staged in slow motion or with time stopped, and on scaled time such a glide would crawl or never move. A public field beside the other camera settings chooses unscaled time instead. It is off by default and has no effect on instant calls. A field seems enough here; a further argument on every setter would be clumsy for something that is usually decided once per camera.

Scripts that stage a sequence also need to know when to carry on. Waiting for the same number of seconds on their side would drift from the camera's frame-based timer, especially if they use the other clock. A simple query that is true while either blend has time left answers it directly. It turns false after the Update in which the later blend lands, and it never becomes true for a cut.

The order within Update stays natural. The look-at offset advances before the look-at point is computed, and the zoom advances after transform.LookAt, just before the movement that uses it. Aiming is therefore still done before zooming, as now. Calls such as the shakes made by the boss actions go through none of this, so their signatures and effects are left alone. Any code that invokes one of these setters by its name as a string would still need a check, because the names become overloaded.

A test should pin down the instant setters first: after one Update, the offset and the zoom equal the request exactly. Next come a timed change at half its duration, a reversal from that point that starts without a jump, and a moving player whose motion is followed fully during a glide. I would also check that the query turns false on arrival, and that with Time.timeScale at zero a glide stands still by default and completes when the real-time setting is on.

@@ -5,7 +5,8 @@
  * Each frame, Update adds screen shake, which can fade with distance from a source, and the
  * descent used after the player dies. It also pushes the lead offset away from a polyline of limit
  * points. The camera ends by aiming at the offset look-at point and moving forward by the zoom
- * amount.
+ * amount. A change of look-at point or zoom is a cut, unless the caller gives a duration to ease
+ * it over.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,12 @@
 	public float endRotPerSecond;
 	public float endDescendPerSecond;
 
+	/// <summary>
+	/// When set, timed look-at and zoom changes run on unscaled time, so they also play while
+	/// Time.timeScale is slowed or zero. Otherwise they slow down and stop with the game.
+	/// </summary>
+	public bool reframeInRealTime = false;
+
 	public Transform player;
 	public GameObject playerObject;
 
@@ -55,6 +62,24 @@
 
 	private bool _lookAtPlayer;
 	private Vector3 _lookAtPosition;
+
+	/// <summary>
+	/// The offset from the player that is framed right now. It differs from the requested offset
+	/// only while a timed look-at change is running.
+	/// </summary>
+	private Vector3 _lookAtOffset = Vector3.zero;
+	private Vector3 _lookAtBlendStart = Vector3.zero;
+	private float _lookAtBlendElapsed = 0f;
+	private float _lookAtBlendDuration = 0f;
+
+	/// <summary>
+	/// The zoom last asked for. _cameraZoom is the zoom in use, and it reaches this value when a
+	/// timed zoom change ends.
+	/// </summary>
+	private float _targetZoom = 0f;
+	private float _zoomBlendStart = 0f;
+	private float _zoomBlendElapsed = 0f;
+	private float _zoomBlendDuration = 0f;
 
 	void Start () {
 		GetComponent<Camera>().orthographicSize = INTRO_OFFSET_Y;
@@ -137,7 +162,8 @@
 
     void Update()
 	{
-		Vector3 lookAtPosition =  _lookAtPlayer ? player.position : player.position + _lookAtPosition;
+		updateLookAtOffset();
+		Vector3 lookAtPosition = player.position + _lookAtOffset;
 
 		if (_playerHealth.isDead())
 		{
@@ -247,6 +273,7 @@
         transform.position = new Vector3(x + _limitedOffset.x, lookAtPosition.y + yOffset, z + _limitedOffset.z);
 		Vector3 lookTarget = new Vector3(lookAtPosition.x + _limitedOffset.x, lookAtPosition.y, lookAtPosition.z + _limitedOffset.z);
 		transform.LookAt(lookTarget);
+        updateCameraZoom();
         // A positive zoom moves the camera along its view direction towards the target after
         // aiming; a negative zoom pulls it back.
         transform.position += transform.forward * _cameraZoom;
@@ -279,6 +306,42 @@
         return vClosestPoint;
     }
 
+    /// <summary>
+    /// Moves a timed change forward by one frame and returns its eased progress from 0 to 1. A
+    /// quarter of the way through the duration it returns 0.15625, and halfway 0.5. Without a
+    /// positive duration the change counts as finished.
+    /// </summary>
+    private float advanceBlend(ref float elapsed, float duration)
+    {
+        if (elapsed >= duration)
+        {
+            return 1f;
+        }
+
+        elapsed += reframeInRealTime ? Time.unscaledDeltaTime : Time.deltaTime;
+        return Mathf.SmoothStep(0f, 1f, elapsed / duration);
+    }
+
+    private Vector3 getRequestedLookAtOffset()
+    {
+        return _lookAtPlayer ? Vector3.zero : _lookAtPosition;
+    }
+
+    private void updateLookAtOffset()
+    {
+        Vector3 target = getRequestedLookAtOffset();
+        float progress = advanceBlend(ref _lookAtBlendElapsed, _lookAtBlendDuration);
+        // A lerp can miss its end by a rounding error, so a finished change takes the target
+        // itself.
+        _lookAtOffset = progress < 1f ? Vector3.Lerp(_lookAtBlendStart, target, progress) : target;
+    }
+
+    private void updateCameraZoom()
+    {
+        float progress = advanceBlend(ref _zoomBlendElapsed, _zoomBlendDuration);
+        _cameraZoom = progress < 1f ? Mathf.Lerp(_zoomBlendStart, _targetZoom, progress) : _targetZoom;
+    }
+
     private Vector2 getPointOnSegment(Vector2 s1, Vector2 s2, Vector2 p)
     {
         float l2 = (s1 - s2).sqrMagnitude;
@@ -292,16 +355,73 @@
     }
 
     public void setCameraZoom(float zoom) {
-        this._cameraZoom = zoom;
+        setCameraZoom(zoom, 0f);
+    }
+
+    /// <summary>
+    /// Eases from the current zoom to the given one over duration seconds. Call it once per
+    /// change, because every call restarts the timer. A duration of zero or less cuts.
+    /// </summary>
+    public void setCameraZoom(float zoom, float duration) {
+        _zoomBlendStart = _cameraZoom;
+        _targetZoom = zoom;
+        _zoomBlendElapsed = 0f;
+        _zoomBlendDuration = duration;
+
+        if (duration <= 0f)
+        {
+            _cameraZoom = zoom;
+        }
     }
 
     public void setLookAtPlayer() {
+        setLookAtPlayer(0f);
+    }
+
+    /// <summary>
+    /// Eases the look-at point back to the player over duration seconds. The same rules apply as
+    /// for a timed zoom change.
+    /// </summary>
+    public void setLookAtPlayer(float duration) {
         _lookAtPlayer = true;
+        startLookAtBlend(duration);
     }
 
     public void setLookAtPosition(Vector3 position)
+    {
+        setLookAtPosition(position, 0f);
+    }
+
+    /// <summary>
+    /// Eases the look-at point to the given offset from the player over duration seconds. The
+    /// player's own movement is still followed in full meanwhile.
+    /// </summary>
+    public void setLookAtPosition(Vector3 position, float duration)
     {
         _lookAtPlayer = false;
         _lookAtPosition = position;
+        startLookAtBlend(duration);
+    }
+
+    private void startLookAtBlend(float duration)
+    {
+        // Starting from the offset in use keeps the view from jumping when a running change is
+        // interrupted.
+        _lookAtBlendStart = _lookAtOffset;
+        _lookAtBlendElapsed = 0f;
+        _lookAtBlendDuration = duration;
+
+        if (duration <= 0f)
+        {
+            _lookAtOffset = getRequestedLookAtOffset();
+        }
+    }
+
+    /// <summary>
+    /// True while a timed look-at or zoom change still has time left to run.
+    /// </summary>
+    public bool isReframing()
+    {
+        return _lookAtBlendElapsed < _lookAtBlendDuration || _zoomBlendElapsed < _zoomBlendDuration;
     }
 }
